Each link between a scenario and a linked scenario carries four separate choices of what is synchronised, and code can only handle them one at a time. Nothing answers in one step whether a link synchronises anything, and equality says that two links are unequal without saying which choices differ. Let callers read all four choices together, set them together, and ask which ones differ between two links. The four existing properties must keep working as they do, equality and clearing must give the same results, and setting the choices must leave labels, id and record status alone.

The class keeps its synchronisation choices as four independent booleans: SyncIncrementals, SyncRecompletions, SyncGroups and SyncScenarioSettings. They belong together, since between them they say what a link does, yet nothing in the class treats them as a group. Clear writes false to each of them in turn, and the typed Equals tests each in turn. Any caller with a question about the whole group has to spell out the same four names again.

Two questions show the gap. The first is whether a link synchronises anything at all, which today means a four-way test on the booleans. The second is what changed between two versions of a link. Equals returns false as soon as it meets a label or flag that does not match, so the answer carries no hint of which one it was. Code that wants to tell a user that only the group choice differs must repeat the comparison itself.

I want one small vocabulary for the group, and a flags enumeration fits it. It has None, one value for each boolean, and All for the four together. Nesting it inside the class keeps the name SyncOptions from landing in the wider namespace, where a type of that name could clash with something else. The numbers 1, 2, 4 and 8 exist only so the values combine. I say in the comment that they live in memory only, so nobody takes them for a stored format.

The booleans stay as the real storage. The alternative is to hold a single enumeration field and turn the four properties into views over it, but that gains nothing for callers and rewrites members that already do their job. Other code reads and assigns these properties individually: rows are filled from SyncIncrementals, and a view model writes SyncRecompletions and SyncGroups straight through. All of that keeps compiling and behaving as it does, because the property declarations are untouched.

Reading and writing the group go through two methods, GetSyncOptions and SetSyncOptions, and not through a fifth property. A public property on a record class like this can be picked up by anything that walks properties by reflection, such as a serializer or a grid that generates its own columns. I don't know that any such code handles these records, but a method avoids the question entirely and costs the caller only a pair of parentheses.

SetSyncOptions replaces all four choices; it does not merge. A caller who passes Groups ends up with SyncGroups true and the other three false, whatever was there before. That is the plain meaning of setting a group, and a caller who wants to add one choice can combine it with the current value first. The method does not touch Status. Assigning a flag directly leaves Status alone today, since these are automatic properties, and the grouped form should not quietly mark a record as changed when the single form does not.

For the difference between two links, an exclusive or of the two sets is exactly the answer: a choice is in the result when one side has it and the other does not. Take a link with incrementals and groups on, and another with incrementals and recompletions on. Their sets are 1 + 4 = 5 and 1 + 2 = 3, and 5 ^ 3 is 6, which is Recompletions and Groups. With the same labels on both, the present Equals gets past SyncIncrementals, stops at SyncRecompletions and returns false, with nothing more to say. The new Equals also returns false, but the caller can now ask for the 6.

With that method in place, Equals can use it for its flag part: the links differ in their choices exactly when the difference is not None. The label comparisons stay ahead of it and stay as they are. Each boolean maps to its own bit, so two sets are equal only when all four booleans match, and the result is the same for every one of the sixteen combinations on either side. Leaving Equals with its own four tests would work too, but a fifth choice added later would then have two lists to reach, and one could be missed.

Clear can say what it means in the same way, by setting the choices to None. A link with all four flags on has the set 15; after the present Clear all four are false, and after the new one they are false as well, because None contains none of the four bits. ScenarioLabel is still emptied and Status still becomes Clean right after it. None of the properties involved has any logic behind its setter, so going through a method adds no side effect.

There are two edge cases to settle. A value carrying a bit outside the four, which C# allows through a cast, has that bit ignored by SetSyncOptions, because each boolean looks only at its own bit; reading the set back therefore never returns an unknown bit. A null argument to the difference method fails with a null reference, which is what the typed Equals already does with null when it reads struc.ScenarioLabel, so I add no separate rule for it here.

The difference deliberately ignores the labels. Two links between entirely different scenarios can have a difference of None while Equals is false, and someone could mistake the one for the other. The comment on the new method states that labels are left out, and the comment on Equals points to the method for finding out which flags differ. The description at the top of the file also needs a sentence, since it currently presents the flags only as four separate things.

Tests should cover all sixteen combinations by setting a value, checking the four booleans, and reading the same value back. They should pin the example above to Recompletions and Groups, and check that swapping the two links gives the same result. One test should set the choices on a record whose Status is Insert and confirm that Status, id and both labels survive. A last one should confirm that equality still fails when any single flag differs and that Clear leaves the set at None.

@@ -1,6 +1,7 @@
 /*
  * Holds one link between a scenario and a linked scenario, with four flags that choose what is
- * synchronised, plus an id and a record status. Equality compares both labels and the four flags.
+ * synchronised, plus an id and a record status. The flags can also be read, set and compared
+ * together as one SyncOptions value. Equality compares both labels and the four flags.
  * Ordering sorts by scenario label and then by linked label, ignoring case. The == operator
  * settles same-reference and null cases before it falls through to the typed Equals.
  */
@@ -13,6 +14,21 @@
 {
 	public class ChildLinkedScenariosStruc : IEquatable<ChildLinkedScenariosStruc>, IComparer<ChildLinkedScenariosStruc>, IComparable<ChildLinkedScenariosStruc>
 	{
+		/// <summary>
+		/// The four sync flags as one set. The numeric values are for use in memory only; the
+		/// record itself keeps each flag in its own property.
+		/// </summary>
+		[Flags]
+		public enum SyncOptions
+		{
+			None             = 0,
+			Incrementals     = 1,
+			Recompletions    = 2,
+			Groups           = 4,
+			ScenarioSettings = 8,
+			All              = Incrementals | Recompletions | Groups | ScenarioSettings
+		}
+
 		public string ScenarioLabel { get; set; }
 		public string LinkedScenarioLabel { get; set; }
 		public bool SyncIncrementals { get; set; }
@@ -22,6 +38,35 @@
 		public int LinkedScenariosId { get; set; }
 		public RecordStatus Status { get; set; }
 
+		/// <summary>
+		/// Returns the flags that are switched on, or SyncOptions.None when the link
+		/// synchronises nothing.
+		/// </summary>
+		public SyncOptions GetSyncOptions()
+		{
+			var options = SyncOptions.None;
+
+			if (SyncIncrementals)     { options |= SyncOptions.Incrementals; }
+			if (SyncRecompletions)    { options |= SyncOptions.Recompletions; }
+			if (SyncGroups)           { options |= SyncOptions.Groups; }
+			if (SyncScenarioSettings) { options |= SyncOptions.ScenarioSettings; }
+
+			return options;
+		}
+
+		/// <summary>
+		/// Replaces all four flags: those in options are switched on and the others off. Bits
+		/// outside SyncOptions.All are ignored. Status is not changed, just as it is not when a
+		/// single flag is assigned.
+		/// </summary>
+		public void SetSyncOptions(SyncOptions options)
+		{
+			SyncIncrementals        = (options & SyncOptions.Incrementals) != 0;
+			SyncRecompletions       = (options & SyncOptions.Recompletions) != 0;
+			SyncGroups              = (options & SyncOptions.Groups) != 0;
+			SyncScenarioSettings    = (options & SyncOptions.ScenarioSettings) != 0;
+		}
+
 
 
 		/// <summary>
@@ -30,10 +75,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			SyncIncrementals        = false;
-			SyncRecompletions       = false;
-			SyncGroups              = false;
-			SyncScenarioSettings    = false;
+			SetSyncOptions(SyncOptions.None);
 			ScenarioLabel     = string.Empty;
 			Status                  = RecordStatus.Clean;
 		}
@@ -79,6 +121,7 @@
 		/// LinkedScenariosId and Status are not compared, so two records with different ids but the
 		/// same labels and flags are equal. The string tests are ordinal and case-sensitive, so
 		/// "Base" and "base" are unequal even though Compare ranks them as 0.
+		/// GetSyncDifferences tells which of the flags differ.
 		/// </summary>
 		public bool Equals(ChildLinkedScenariosStruc struc)
 		{
@@ -87,10 +130,7 @@
 			if (ScenarioLabel != struc.ScenarioLabel) { return false; }
 			if (LinkedScenarioLabel != struc.LinkedScenarioLabel) { return false; }
 
-			if (SyncIncrementals != struc.SyncIncrementals)         { return false; }
-			if (SyncRecompletions != struc.SyncRecompletions)       { return false; }
-			if (SyncGroups != struc.SyncGroups)                     { return false; }
-			if (SyncScenarioSettings != struc.SyncScenarioSettings) { return false; }
+			if (GetSyncDifferences(struc) != SyncOptions.None) { return false; }
 
 			return fieldsAreEqual;
 		}
@@ -114,5 +154,16 @@
 			}
 			return compare;
 		}
+
+		/// <summary>
+		/// Returns the flags that are on in one of the two links and off in the other. Labels are
+		/// left out, so SyncOptions.None does not by itself mean that the links are equal. For
+		/// example, Incrementals and Groups against Incrementals and Recompletions gives
+		/// Recompletions and Groups.
+		/// </summary>
+		public SyncOptions GetSyncDifferences(ChildLinkedScenariosStruc struc)
+		{
+			return GetSyncOptions() ^ struc.GetSyncOptions();
+		}
 	}
 }
